The regularisation wizard form says the same things twice. Moving a list reload onto the form's thread is spelled out in full for rubrics and again for variables, and both go through one shared delegate field that a second notification could overwrite. The reload methods take a selection argument they ignore, and the constructor tests for an existing calculation twice, with guards that can never matter. Please simplify this so each rule is stated once and concurrent reloads share no state. Opening page, stored values, reload behaviour and the public constructors must stay as they are.

The form has two jobs in the places that concern me: choosing how the wizard opens, and reloading the rubric or variable list when the matching association model changes. Both are correct in the ordinary case, but each is written with more machinery than it needs, and the repetition hides how small the rules are. I want each rule in one place without altering what the user sees.

The clearest repetition is in FactoryModifiedEventHandler. For the rubric factory it tests InvokeRequired, stores RemplitRubriques in _synchroProxy, calls Invoke with an object array holding true, and otherwise calls RemplitRubriques(true) directly. For the variable factory it does exactly the same with RemplitVariables. The only thing that differs between the two bodies is the method to run, so the thread handling is one piece of logic with one parameter.

The shared field is more than untidy. The off-thread path first writes _synchroProxy and then reads it back to hand it to Invoke. If a rubric notification and a variable notification arrive on two different background threads, the second write can land between the first thread's write and its read. Both threads then pass RemplitVariables, the variables are reloaded twice and the rubrics not at all. I infer that from the order of the statements; whether the application ever raises the two events that close together is something I do not know. Either way, nothing needs that delegate to outlive the call.

The boolean is the other leftover. Both Remplit methods declare keepSelection, neither body reads it, and every call passes true. It exists only to fit the custom delegate type. Once the parameter goes, the methods are plain parameterless void methods and the custom delegate has no reason to exist, because Windows Forms already supplies MethodInvoker with that exact shape. Both methods are private, so no other class can be calling them with an argument.

So I put the thread decision in one private method, RechargeSurThreadFormulaire, which receives the reload as a MethodInvoker. When InvokeRequired is true it calls Invoke, otherwise it runs the reload directly. The delegate now lives in a parameter, local to each call, so two threads cannot replace each other's work. I keep Invoke and not BeginInvoke: the present code blocks the notifying thread until the list is reloaded, and an asynchronous post would change that ordering for whoever raises the event.

I considered keeping the field and taking a lock around the write and the read. That would close the gap, but it would leave both copies of the branch in place and would hold a lock across a synchronous call into the form's thread, which invites a deadlock. I also considered choosing the method first in an if/else chain and marshalling once at the end. That turns two independent tests into an exclusive choice and needs a null check for unrelated factories, so keeping the two separate if statements, each with a single call, is the more faithful shape.

Take a rubric notification raised on a background thread. Today InvokeRequired is true, the field receives RemplitRubriques, and Invoke runs it with true, which the method ignores before calling LoadRubriques. Afterwards InvokeRequired is still true, Invoke receives RemplitRubriques as the parameter, and LoadRubriques runs on the same thread, at the same point. If the same notification comes from the form's own thread, both versions call the method directly. A factory matching neither model does nothing in either case.

In the constructor, the question of whether a calculation already exists is asked once to fill Parametres and again to pick the opening page. I name the answer calculExistant and use it in both places. The second test also wraps each SetPages call in a Count check with a null fallback, although the parameter page and the rubric and variable page are both always added beforehand. The fallback is unreachable, and as written the check on index 1 would be the wrong one anyway, since a count above zero does not promise a second element. A single SetPages call with the index chosen by calculExistant says what is meant.

With no calculation id, the list holds two pages, and the present else branch picks pages[0]; the new expression also yields index 0, the parameter page. With an id, today's first branch picks pages[1], and the new expression yields index 1. An existing desktop test builds the wizard with a null id and two dates and then works with the parameter page, so that path has to keep its behaviour, and it does.

The identifier itself is rebuilt by formatting the Guid to a string and parsing it back. For 3f2504e0-4f89-11d3-9a0c-0305e82c3301 the round trip returns a Guid with the same sixteen bytes, which is all a value type can carry. Assigning idCalculDonneeRegularisation.Value gives the same result, and the comment justifying the detour becomes unnecessary. The read is safe because it sits inside the branch that has already established the id is not null.

The comments have to follow. The description of the shared delegate field goes away with the field, the explanation of Invoke moves to the method that now performs it, and the summary on FactoryModifiedEventHandler keeps only the mapping from factory to list. The comment about which page opens first remains accurate as it stands. The null-conditional access to ParametresHandler in the Remplit methods also stays, since I have no reason to change what happens if a notification arrives early.

A test should pin the opening page for both a null and a supplied id, together with the stored IdCalculRegularisationDSN for the latter. For reloads, it would be useful to raise each factory change from the form's thread and from a worker, checking that only the matching list reloads and that the worker returns after the reload is done. The overlapping case is hard to provoke reliably, so I would rely there on the structure: with no shared field left, there is nothing for a second notification to overwrite.

@@ -63,17 +63,16 @@
             Titre = this.Title;
 
             UbiList<IPaieNamedWizardPage> pages = new UbiList<IPaieNamedWizardPage>();
+            bool calculExistant = idCalculDonneeRegularisation != null;
 
-            if (idCalculDonneeRegularisation != null)
+            if (calculExistant)
             {
                 // A non-null calculation id marks the regularisation as already created and copies
                 // its rubric code and declaration period.
                 ParametresHandler.Parametres.AlreadyCreate = true;
                 ParametresHandler.Parametres.CodeRubriqueDSN = codeRubrique;
                 ParametresHandler.Parametres.PeriodeDeclaration = periodeDeclaration;
-                // Rebuilding the Guid from its string form yields a value equal to the one passed
-                // in.
-                ParametresHandler.Parametres.IdCalculRegularisationDSN = new Guid(idCalculDonneeRegularisation.Value.ToString());
+                ParametresHandler.Parametres.IdCalculRegularisationDSN = idCalculDonneeRegularisation.Value;
             }
 
 
@@ -88,31 +87,32 @@
 
             // Editing an existing calculation skips the parameter page and starts at index 1. A
             // new regularisation starts at index 0.
-            if (idCalculDonneeRegularisation != null)
-            {
-                SetPages(pages, pages.Count > 0 ? pages[1] : null);
-            }
-            else
-            {
-                SetPages(pages, pages.Count > 0 ? pages[0] : null);
-            }
+            SetPages(pages, pages[calculExistant ? 1 : 0]);
 
         }
 
         /// <summary>
-        /// One delegate field is reused for both refresh methods, so that the calls from other
-        /// threads can go through `Invoke`.
+        /// `Invoke` runs the reload synchronously on the form's thread when the call comes from
+        /// another thread. Otherwise the reload runs directly.
         /// </summary>
-        private delegate void _synchroProxyDelegate(bool keepSelection);
+        private void RechargeSurThreadFormulaire(MethodInvoker recharge)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(recharge);
+            }
+            else
+            {
+                recharge();
+            }
+        }
 
-        private _synchroProxyDelegate _synchroProxy;
-
-        private void RemplitRubriques(bool keepSelection)
+        private void RemplitRubriques()
         {
             this.ParametresHandler?.PageRubriqueVariable.LoadRubriques();
         }
 
-        private void RemplitVariables(bool keepSelection)
+        private void RemplitVariables()
         {
             this.ParametresHandler?.PageRubriqueVariable.LoadVariables();
         }
@@ -126,37 +126,19 @@
         }
 
         /// <summary>
-        /// `Invoke` runs the reload synchronously on the form's thread when the event arrives on
-        /// another thread. Otherwise the reload runs directly. A change to the rubric association
-        /// factory reloads rubrics, and a change to the variable association factory reloads
-        /// variables.
+        /// A change to the rubric association factory reloads rubrics, and a change to the variable
+        /// association factory reloads variables.
         /// </summary>
         protected override void FactoryModifiedEventHandler(UbiBaseObject.Factory factory)
         {
             if (factory == CstAssociationCalculDonneeRubriqueRegularisation.EntiteModel)
             {
-                if (InvokeRequired)
-                {
-                    this._synchroProxy = RemplitRubriques;
-                    Invoke(this._synchroProxy, new object[] { true });
-                }
-                else
-                {
-                    RemplitRubriques(true);
-                }
+                RechargeSurThreadFormulaire(RemplitRubriques);
             }
 
             if (factory == CstAssociationCalculDonneeVariableRegularisation.EntiteModel)
             {
-                if (InvokeRequired)
-                {
-                    this._synchroProxy = RemplitVariables;
-                    Invoke(this._synchroProxy, new object[] { true });
-                }
-                else
-                {
-                    RemplitVariables(true);
-                }
+                RechargeSurThreadFormulaire(RemplitVariables);
             }
         }
 
